The list test is named as if tapping a program's status starts it and then stops it, but it only checks the start. Its program "早间灌溉" is also left marked running in the shared store, although the file's rule is that tests put changed records back. The stop direction should be covered, in both the store and the list, and the running flag restored whatever happens. The edit link on the rotation details should also be covered when the confirmation is declined. After a wrong password, the details page should be asserted to stay open, as its comment claims.

`ListFiltersByTabAndStatusTapStartsAndStops` opens the list and checks the rotation tab filter. It then finds "早间灌溉" on the common tab and asserts that its row reads "已停止". It taps the last view in the row that has a `TapGestureRecognizer`, then waits until the stored program has `Running` true and the list item has `Running` true. That is where it ends. Nothing taps the status a second time, so the "AndStops" half of the name is never checked. A broken stop path, or a list that refreshes only on start, would go unnoticed.

The test also leaves data behind, and that matters more. The file header says tests that change shared records put them back in `finally`, so later tests in the collection see the seeded data. This test flips `Running` on a seeded program and never restores it. A later test that expects "早间灌溉" stopped, or a second run against the same store, would start from a running program. If the wait for "list shows it running" times out, the flag stays changed as well.

I want the test to do what its name says. After the list shows the program running, it taps the status control of the refreshed row again. It then waits for `Running` to be false in the store and in the list, and checks that the row reads "已停止" again. Around all of that, it saves the stored `Running` value before opening the list and writes it back in `finally`. It does this under `d.Store.Lock`, using `d.Store.Find(collection, value, key)` the same way the valve-config and rights tests already do. The value is kept with `DeepClone`, as those tests keep theirs, with a null-conditional in case the seed ever lacks the field.

I could restore by writing `false` rather than the cloned value. Writing back what was there is safer, because it does not assume what the seed holds. It also matches the two existing restore blocks. A full snapshot of the program object is not needed, because the test only touches that one flag.

The second tap has to go to the row as it stands after the refresh. The list may have replaced its `SfjProgramModel` item when it turned `Running` true. Realizing the row from the old `program` reference could then fail or give a stale view. So I look the item up by name each time. The expression `Ui.Items(List(page)).Cast<SfjProgramModel>().Single(p => p.Name == ...)` already appears again and again, so I give it a small static helper, `Shown(Page, string)`, next to `List`. The list test uses it for its lookups and waits. I do not turn the status-control expression into a helper, because I would have to guess the type that `Ui.Realize` returns. It stays inline and just appears twice.

Here is an example. Under the present lines, the seed holds "早间灌溉" with `Running` false. After the test, the store holds it with `Running` true, and the file's promise is broken. Under the new lines, the first tap gives true in the store and in the list. The second tap gives false in both, and the row reads "已停止". `finally` then writes back the cloned original, false. If the stop never arrives, the wait throws, and `finally` still writes back false.

The edit link on `ProgramRoundInfoPage` is found with the same long predicate in three places. It is the single `Label` with gesture recognizers whose `TextColor` is `Colors.Red`. I want a fourth use, so I name it `EditLink(Page)`, next to `Lvw`, and use it in all four places. The lookup keeps `Single`, so the check that there is exactly one such label stays as strict as before.

The gap there is declining. Every existing use except the rights test answers "是" to the confirmation. A fault where the password prompt appears even after declining, or where the editor opens anyway, would not be caught. The new test opens "轮灌一区". It counts the "管理员密码" dialogs seen so far, queues "否", and taps the link. After a short wait it asserts that the count has not grown and that `d.Page` is still the same details page. It counts instead of asserting that the dialog is absent, because `d.Dialogs` may hold dialogs from earlier steps. The rights test asserts absence, which works there because the prompt never comes at all.

The new test then queues "是" and the password and taps again. It waits for `ModifyRoundsIrrigationPage`. This pins down that declining leaves no stale state behind, such as a flag that blocks the next attempt. It also shows that the queued answers line up, because the earlier "否" was used by the confirmation and not left in the queue. It ends on the editor page, just as the details test already does.

An edge case: if the app ignores a "否" answer and goes on to the password prompt, the queue is empty at that point. The driver would then fail or the count would grow, and either way the test fails, which is what I want. If the confirmation never appeared, "否" would stay queued and would answer the later "是" prompt wrongly. The following `WaitPage` would catch that.

In `RotationProgramIsEditedBehindThePasswordThenDeleted`, the comment says a wrong password "leaves the details page open". But after the "密码错误！" dialog, only the dialog is awaited. I add `Assert.Same(info, d.Page)` there, the same check the rights test makes, so the comment is enforced. This sharpens an existing check and does not loosen anything.

The header comment also has to change. The bringing-back rule now also covers the program that the list test starts, so I add one sentence saying it is stopped again through its status control and its flag is put back. The other comments stay true. The status-control comment in the list test now also mentions that a second tap stops the program.

None of the test names, helper signatures or stored formats the other tests rely on change. `OpenList`, `OpenRound`, `Program`, `Valve` and `Modify` keep their signatures and behaviour, and so does every existing assertion. The new helpers are static and private to the class, and the new test only reads and restores nothing beyond the answers it queues.

@@ -6,7 +6,8 @@
  * filled before every tap that raises a prompt, since each prompt takes the next queued answer in
  * order. Stored programs, valve states, device configs and rights are read or changed only under
  * `d.Store.Lock`. Tests that change shared records put them back in `finally`, so later tests in
- * the collection see the seeded data.
+ * the collection see the seeded data. A program started from the list is stopped again through
+ * its status control, and its stored Running flag is put back as well.
  */
 using System.Text.Json.Nodes;
 using AgriIotMaui.Models.ProgramControlModels;
@@ -37,6 +38,12 @@
         /// </summary>
         static CollectionView List(Page page) => Ui.All<CollectionView>(page).First(c => c.StyleId == "lvw_program" || c.ItemTemplate is ProgramDataTemplateSelector);
 
+        /// <summary>
+        /// The listed item with that name, looked up afresh each time, since the list may replace
+        /// its items when it refreshes.
+        /// </summary>
+        static SfjProgramModel Shown(Page page, string name) => Ui.Items(List(page)).Cast<SfjProgramModel>().Single(p => p.Name == name);
+
         JsonObject Program(string name)
         {
             // Returns a deep copy of the stored program with that name, or null when there is
@@ -47,25 +54,46 @@
         [Fact]
         public async Task ListFiltersByTabAndStatusTapStartsAndStops()
         {
-            var page = await OpenList();
-            var tabs = Ui.All<Plugin.Maui.SegmentedControl.SegmentedControl>(page).Single();
-            Ui.Tap(Ui.All<Label>(tabs).First(l => l.Text == "轮灌程序"));
-            // On the rotation tab every listed program must have ProgramType 0.
-            Assert.All(Ui.Items(List(page)).Cast<SfjProgramModel>(), p => Assert.Equal(0, p.ProgramType));
-            Ui.Tap(Ui.All<Label>(tabs).First(l => l.Text == "普通程序"));
-            var program = Ui.Items(List(page)).Cast<SfjProgramModel>().Single(p => p.Name == "早间灌溉");
-            // Ui.Realize builds the row view for this item, so its texts can be read although it
-            // may not be on screen.
-            Assert.Contains("已停止", Ui.Texts(Ui.Realize(List(page), program)));
-
-            var row = Ui.Realize(List(page), program);
-            // The row's last view that has a tap gesture is the status control, and tapping it
-            // starts the program.
-            Ui.Tap(Ui.Walk(row).OfType<View>().Last(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
-            // The store is checked first, then the list, which must refresh its item to show
-            // Running as well.
-            await Driver.WaitFor(() => Program("早间灌溉")["Running"].GetValue<bool>(), "program started");
-            await Driver.WaitFor(() => Ui.Items(List(page)).Cast<SfjProgramModel>().Single(p => p.Name == "早间灌溉").Running, "list shows it running");
+            JsonNode running;
+            lock (d.Store.Lock)
+            {
+                // The stored Running flag is deep-cloned so that `finally` can put it back even
+                // if the program is not stopped again below.
+                running = d.Store.Find("sfjPrograms", "早间灌溉", "Name")["Running"]?.DeepClone();
+            }
+            try
+            {
+                var page = await OpenList();
+                var tabs = Ui.All<Plugin.Maui.SegmentedControl.SegmentedControl>(page).Single();
+                Ui.Tap(Ui.All<Label>(tabs).First(l => l.Text == "轮灌程序"));
+                // On the rotation tab every listed program must have ProgramType 0.
+                Assert.All(Ui.Items(List(page)).Cast<SfjProgramModel>(), p => Assert.Equal(0, p.ProgramType));
+                Ui.Tap(Ui.All<Label>(tabs).First(l => l.Text == "普通程序"));
+                var program = Shown(page, "早间灌溉");
+                // Ui.Realize builds the row view for this item, so its texts can be read although
+                // it may not be on screen.
+                Assert.Contains("已停止", Ui.Texts(Ui.Realize(List(page), program)));
+
+                var row = Ui.Realize(List(page), program);
+                // The row's last view that has a tap gesture is the status control. Tapping it
+                // starts the program, and tapping it again stops it.
+                Ui.Tap(Ui.Walk(row).OfType<View>().Last(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
+                // The store is checked first, then the list, which must refresh its item to show
+                // Running as well.
+                await Driver.WaitFor(() => Program("早间灌溉")["Running"].GetValue<bool>(), "program started");
+                await Driver.WaitFor(() => Shown(page, "早间灌溉").Running, "list shows it running");
+
+                // The row is realized again from the refreshed item before the second tap.
+                row = Ui.Realize(List(page), Shown(page, "早间灌溉"));
+                Ui.Tap(Ui.Walk(row).OfType<View>().Last(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
+                await Driver.WaitFor(() => !Program("早间灌溉")["Running"].GetValue<bool>(), "program stopped");
+                await Driver.WaitFor(() => !Shown(page, "早间灌溉").Running, "list shows it stopped");
+                Assert.Contains("已停止", Ui.Texts(Ui.Realize(List(page), Shown(page, "早间灌溉"))));
+            }
+            finally
+            {
+                lock (d.Store.Lock) d.Store.Find("sfjPrograms", "早间灌溉", "Name")["Running"] = running;
+            }
         }
 
         [Fact]
@@ -202,6 +230,11 @@
         /// </summary>
         static CollectionView Lvw(Page page, string id) => Ui.All<CollectionView>(page).Single(c => c.StyleId == id);
 
+        /// <summary>
+        /// The edit link of the rotation details is the one red label with a gesture recognizer.
+        /// </summary>
+        static Label EditLink(Page info) => Ui.All<Label>(info).Single(l => l.GestureRecognizers.Count > 0 && l.TextColor == Colors.Red);
+
         JsonObject Valve(string address)
         {
             // Reads a deep copy of the valve state for that point address on the fixed serial
@@ -245,7 +278,29 @@
             d.Answers.Enqueue("ADMIN_PASSWORD_PLACEHOLDER");
             // The edit link is the one red label with a gesture recognizer. Tapping it raises the
             // confirmation and then the password prompt, which take the two queued answers.
-            Ui.Tap(Ui.All<Label>(info).Single(l => l.GestureRecognizers.Count > 0 && l.TextColor == Colors.Red));
+            Ui.Tap(EditLink(info));
+            await d.WaitPage<ModifyRoundsIrrigationPage>();
+        }
+
+        [Fact]
+        public async Task DecliningTheEditConfirmationAsksNoPassword()
+        {
+            var info = await OpenRound("轮灌一区");
+            // Earlier prompts may already be in the log, so only new password prompts count.
+            var asked = d.Dialogs.Count(x => x.Message == "管理员密码");
+            // "否" declines the confirmation, so no password prompt may follow and the details
+            // page stays open.
+            d.Answers.Enqueue("否");
+            Ui.Tap(EditLink(info));
+            await Task.Delay(500);
+            Assert.Equal(asked, d.Dialogs.Count(x => x.Message == "管理员密码"));
+            Assert.Same(info, d.Page);
+
+            // Declining leaves nothing behind: the next attempt still opens the editor behind the
+            // password.
+            d.Answers.Enqueue("是");
+            d.Answers.Enqueue("ADMIN_PASSWORD_PLACEHOLDER");
+            Ui.Tap(EditLink(info));
             await d.WaitPage<ModifyRoundsIrrigationPage>();
         }
 
@@ -282,7 +337,7 @@
             Ui.Select(Lvw(info, "lvwDevices"), 0);
             d.Answers.Enqueue("是");
             d.Answers.Enqueue(password);
-            Ui.Tap(Ui.All<Label>(info).Single(l => l.GestureRecognizers.Count > 0 && l.TextColor == Colors.Red));
+            Ui.Tap(EditLink(info));
             // A wrong password returns null at once, and the caller then waits for the refusal
             // dialog itself.
             if (password != "ADMIN_PASSWORD_PLACEHOLDER") return null;
@@ -296,6 +351,7 @@
             // A wrong password is refused with "密码错误！" and leaves the details page open.
             await Modify(info, "123");
             await d.WaitDialog(x => x.Message == "密码错误！");
+            Assert.Same(info, d.Page);
             var edit = await Modify(info, "ADMIN_PASSWORD_PLACEHOLDER");
 
             var name = Ui.All<Entry>(edit).First();
@@ -361,7 +417,7 @@
             try
             {
                 var info = await OpenRound("轮灌一区");
-                Ui.Tap(Ui.All<Label>(info).Single(l => l.GestureRecognizers.Count > 0 && l.TextColor == Colors.Red));
+                Ui.Tap(EditLink(info));
                 await d.WaitDialog(x => x.Message == "无操作权限");
                 // Without the right, the password prompt never appears and the details page stays
                 // open.
